A vector range built from a start, an end and a step forgets all three. Its limits read back as null, its step is always 1, it has no indexes to offer, and rolling it does nothing, so it cannot be used to page through a vector.

Make the range keep the numbers it is given, through construction or the setters. It should report them, list every index between the limits inclusively, and roll both limits by whole steps. A range with no limits should go on reporting null. URI parsing and the string forms are out of scope.

The class takes numbers and drops them. The constructor with three ints has an empty body, and so do setStart, setEnd and setStartEndStep. The getters match that: getStart, getEnd and getIndexes return null, and getStep returns 1 whatever was passed in. The comments admit as much, down to the warning that unboxing the limits will throw. Nothing can work until the object has state, so that comes first.

I want three private fields: start and end as java.lang.Long, and step as an int that begins at 1. Keeping the limits as Long rather than long lets null go on meaning that no limit is known. That matters because the URI constructor does not parse its text and the empty constructor has nothing to store. Ranges made either way still report null limits and a step of 1, as they do now. A default of 0..0 would be worse, since it would look like a real range of one index.

The int constructor should simply hand over to setStartEndStep, so there is one place where three ints become state. The comment there says that step is not checked and that zero or negative values are accepted, and I leave that rule alone. A zero step makes rolling stand still and a negative one reverses its direction; both follow from the arithmetic, and neither can cause an endless loop, because listing the indexes does not use the step.

That last point is a choice. getIndexes could return every step-th index, but the documented form says that 25..50 is inclusive of both ends and covers 26 indexes, with no mention of a step. So I list each index and let the step count only for roll. For roll, I read the argument as a number of steps and multiply it by the stored step. The alternative, treating the argument as a raw offset, would leave the stored step with no purpose in the class beyond being reported by getStep. The parameter is also called step, so the field needs this. in front of it there.

Take new VectorRange(25, 50, 25). Under the present lines getStart and getEnd give null, getStep gives 1, getIndexes gives null, and roll(1) changes nothing. Under the new ones they give 25, 50 and 25, and getIndexes has 26 entries running from 25 to 50. After roll(1) the limits are 50 and 75, and a following roll(-1) brings them back to 25 and 50. Because both ends are inclusive, neighbouring windows share index 50 with that step; a caller who wants no overlap passes 26.

The edges are few. With new VectorRange(50, 25, 1) the end lies before the start, and I return an empty array, since the limits are known but nothing lies between them. If only one limit is set, or one is cleared by passing null to its setter, getIndexes returns null and roll leaves the range as it is. The sums use long, so the product of two ints in roll cannot overflow. Limits that are enormously far apart ask for an array that cannot be allocated, and that fails with the runtime's own exception, which seems acceptable to me.

Some things stay put. getStartString, getEndString, getStepString and getIndexesAsString still return null, and I say so in the comment for the index array, because it now differs from its string counterpart. The equals comment also remains true, so ranges with different limits still compare as equal. Since the class is java.io.Serializable, the new fields become part of its serialized form; it holds no values of its own today, so probably nobody stores one, but that is worth checking.

DataVector hands out a VectorRange from getRange and StringVector.NULL accepts one, and no signature changes, so both still compile. Tests should pin the values above, the empty array for reversed limits, null limits and a step of 1 after the empty constructor, and that setStart and setEnd feed getIndexes and roll just as the constructor does.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class VectorRange : com.lorvidex.calendar.RangeURI, java.io.Serializable
 	{
+		private java.lang.Long start;
+		private java.lang.Long end;
+		private int step = 1;
+
 		/// <summary>
 		/// Integer index range in "start..end" form, inclusive of both ends: "25..50" covers 26
 		/// indexes. The URI is not parsed here.
@@ -25,7 +29,7 @@
 		/// <summary>
 		/// step is not checked, so zero or negative steps are accepted.
 		/// </summary>
-		public VectorRange(int start, int end, int step) { }
+		public VectorRange(int start, int end, int step) { setStartEndStep(start, end, step); }
 		public VectorRange() { }
 		/// <summary>
 		/// equals returns true for any object, null included. Hash-based collections will therefore
@@ -38,29 +42,52 @@
 		/// </summary>
 		public bool isValid() { return true; }
 		/// <summary>
-		/// roll has no effect.
+		/// Moves both limits by the given number of steps: with a step of 25, roll(1) turns 25..50
+		/// into 50..75. A range without both limits stays as it is.
 		/// </summary>
-		public void roll(int step) { }
+		public void roll(int step)
+		{
+			if (start == null || end == null) return;
+			long offset = (long) step * this.step;
+			start = new java.lang.Long(start.longValue() + offset);
+			end = new java.lang.Long(end.longValue() + offset);
+		}
 		public java.lang.String[] splitURI() { return null; }
 		/// <summary>
-		/// getStart and getEnd return null Longs, so unboxing them will throw.
+		/// getStart and getEnd return null while the limit is not set, so unboxing it will throw.
 		/// </summary>
-		public java.lang.Long getStart() { return null; }
-		public java.lang.Long getEnd() { return null; }
+		public java.lang.Long getStart() { return start; }
+		public java.lang.Long getEnd() { return end; }
 		/// <summary>
-		/// The index arrays are null, not empty.
+		/// Every index from start to end, both included; the step counts only for roll. Empty if
+		/// end lies before start, null while either limit is not set. getIndexesAsString is
+		/// always null.
 		/// </summary>
-		public java.lang.Long[] getIndexes() { return null; }
-		public void setEnd(java.lang.Long end) { }
-		public void setStart(java.lang.Long start) { }
+		public java.lang.Long[] getIndexes()
+		{
+			if (start == null || end == null) return null;
+			long first = start.longValue();
+			long last = end.longValue();
+			if (last < first) return new java.lang.Long[0];
+			java.lang.Long[] indexes = new java.lang.Long[last - first + 1];
+			for (long i = 0; i < indexes.LongLength; i++) indexes[i] = new java.lang.Long(first + i);
+			return indexes;
+		}
+		public void setEnd(java.lang.Long end) { this.end = end; }
+		public void setStart(java.lang.Long start) { this.start = start; }
 		public java.lang.String getStartString() { return null; }
 		public java.lang.String getEndString() { return null; }
-		public void setStartEndStep(int start, int end, int step) { }
+		public void setStartEndStep(int start, int end, int step)
+		{
+			this.start = new java.lang.Long((long) start);
+			this.end = new java.lang.Long((long) end);
+			this.step = step;
+		}
 		public java.lang.String getStepString() { return null; }
 		/// <summary>
-		/// getStep returns 1 whatever step was given.
+		/// getStep returns 1 until another step is given.
 		/// </summary>
-		public int getStep() { return 1; }
+		public int getStep() { return step; }
 		public java.lang.Long getCurrentIndex(java.lang.Long start, java.lang.Long end) { return null; }
 		public java.lang.String[] getIndexesAsString() { return null; }
 		public bool isDefault() { return true; }
